The stored kinds in this file are plain numbers (cari Tip, fatura Tip, EvrakTipi, salon Tip, sale place). Nothing in the library turns such a number into a readable Turkish name. Every screen, report or description that shows one has to write its own text. Calling `ToString()` gives the English-less code names ("Sube", "Tedarikci"), and for aliased cari kinds it may even give "Magaza" or "PosHesap". We want one shared place that gives the proper display name for each stored number. It should return the number itself for values that match no kind, so lists and reports show the same wording everywhere.

Today this file only declares numbered kinds. Callers compare stored columns against them with casts such as `(int)Enums.CariTip.Sube` or `(byte)Enums.FaturaEvrakTipi.Sevkiyat`. When a stored number has to be shown to a user, the only help the enums give is the member name. For `CariTip` those names are ASCII spellings like "Tedarikci" and "Sube" rather than "Tedarikçi" and "Şube". The enum also has three aliases, `Magaza = Sube`, `Maas = Personel` and `PosHesap = Banka`. For a value with several names, `Enum.ToString` does not promise which one it returns. So a branch account could appear as "Magaza" on one screen and "Sube" on another.

The program already spells some of these kinds out by hand. The shipment code builds descriptions ending in "No lu Sevkiyat Satış Faturası" and "No lu Perakende Satış Faturası" for `EvrakTipi` 4 and 5. Receipts without a table carry "HIZLI SATIS". That shows the wanted wording exists, but it lives in string literals scattered over callers. The numbers those callers hold are `int` or `byte` columns, not enum values.

I want one static lookup per stored kind. Each takes the stored number and returns the Turkish name. Their natural home is the `Enums` class itself, since the nested enums already live there and files reach them as `Enums.X` or through `using static Lib.Enums`. The class is not static, but it can carry static methods without affecting anything that only uses its nested types. I name them after the kind with an "Adi" suffix: `CariTipAdi`, `FaturaTipAdi`, `EvrakTipiAdi`, `SalonTipiAdi` and `SatisOdemeYeriAdi`. That way a caller writing `Enums.CariTipAdi(cari.Tip)` reads naturally.

Taking `int` rather than the enum type is deliberate. The callers hold raw column values, some as `byte` like `item.EvrakTipi` and `item.Tip`. A `byte` converts implicitly to `int`, so `Enums.EvrakTipiAdi(item.EvrakTipi)` compiles with no cast. An enum parameter would force every caller to cast the stored number into the enum first. It would also invite passing undefined values through a cast that hides them. A caller that does hold an enum value can still write `(int)`, as it already does everywhere.

I use a classic `switch` with `case (int)CariTip.Tedarikci:` labels rather than a switch expression or a dictionary. The labels are compile-time constants taken from the enum members, so the numbers stay defined in one place. The classic form also keeps to older language versions, which the rest of the file does not push past.

The aliases need care. `(int)CariTip.Magaza` and `(int)CariTip.Sube` are both 7, and two case labels with the same constant do not compile. So the lookup names each number once, using the primary members Tedarikci, Perakende, Bayi, Banka, Cari, Sube and Personel. A caller comparing against `Magaza` still gets "Şube", which is what the alias comment says Magaza is: the branch's own account. Likewise `Maas` yields "Personel" and `PosHesap` yields "Banka".

Unknown numbers must not throw. Stored data can hold kinds this file never named. `CariTip` skips 3, and `FaturaEvrakTipi` has no 2. A list screen should not fail on one odd row. The default branch therefore returns `tip.ToString()`, so the number stays visible and a wrong row can still be found. For example, `CariTipAdi(7)` gives "Şube", while `CariTipAdi(3)` gives "3". Today a caller doing `((Enums.CariTip)7).ToString()` gets "Sube" or "Magaza", and `((Enums.CariTip)3).ToString()` gives "3". So only the defined kinds change in wording.

For the invoice kinds I reuse the wording the program already writes. `FaturaTipAdi` gives "Alış" for 1 and "Satış" for 2. `EvrakTipiAdi` gives "Satış Fişi" for 1 and "Satış Faturası" for 3. It gives "Sevkiyat Satış Faturası" for 4 and "Perakende Satış Faturası" for 5, matching the shipment descriptions. For example, `EvrakTipiAdi(4)` returns "Sevkiyat Satış Faturası", and `EvrakTipiAdi(2)` returns "2".

`SalonTipi` and `SatisOdemeYeri` sit outside the `Enums` class, so their lookups go at the end of `Enums` next to the others. Salon Tip 1, 2 and 3 become "Masa", "Paket" and "Beklet". For the sale place, 0 is the counter sale the program labels "HIZLI SATIS". I return "Hızlı Satış" for it, and "Masa" and "Paket" for 1 and 2. Salon Tip 3 has no `SatisOdemeYeri` member. If someone passes a receipt's salon Tip 3 to `SatisOdemeYeriAdi`, it falls to the default and returns "3". I do not guess a place name there, because the enum gives none.

I leave `KasaHareketTipi`, `SistemKasaId` and `CekmeceTipleri` without lookups. `KasaHareketTipi` is set and compared only in memory, never stored. `Tahsilat` and `MasrafGelir` share 2, and rows of type 2 are both collections or payments and expense or income entries, so one name for 2 would be wrong half the time. `SistemKasaId` has a single fixed id. `CekmeceTipleri` is already held by its name in the settings. `Islem` is stored by name, and `CekEkstreTip` only selects cheque groups.

Nothing existing changes. Enum members, their numbers and their names stay as they are, so every cast and comparison elsewhere still compiles and behaves the same. The class summary gets one sentence saying the Adi methods exist and return the number for unknown values. The `SatisOdemeYeri` summary notes that 0 is shown as "Hızlı Satış", so the comments stay true.

A test should pin these cases:
- an alias resolves to its primary name: `CariTipAdi((int)Enums.CariTip.Magaza)` is "Şube" and `CariTipAdi((int)Enums.CariTip.PosHesap)` is "Banka";
- a gap returns the bare number: `CariTipAdi(3)` is "3" and `EvrakTipiAdi(2)` is "2";
- a byte argument works: `EvrakTipiAdi((byte)5)` is "Perakende Satış Faturası";
- `SatisOdemeYeriAdi(0)` is "Hızlı Satış";
- `SalonTipiAdi(3)` is "Beklet".

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numbered kinds stored in the database or compared with stored numbers. Files reach the
-    /// nested ones as Enums.X or through <c>using static Lib.Enums</c>.
+    /// nested ones as Enums.X or through <c>using static Lib.Enums</c>. The static ...Adi methods give
+    /// the name shown to users for a stored number, and the number itself when it matches no kind.
     /// </summary>
     public class Enums
     {
@@ -28,12 +29,44 @@
         }
 
         /// <summary>
+        /// Name shown for a stored frCari.Tip. Aliases share a number, so each kind is named once
+        /// (Magaza reads as Şube, Maas as Personel, PosHesap as Banka); an unknown number comes back as written.
+        /// </summary>
+        public static string CariTipAdi(int tip)
+        {
+            switch (tip)
+            {
+                case (int)CariTip.Tedarikci: return "Tedarikçi";
+                case (int)CariTip.Perakende: return "Perakende";
+                case (int)CariTip.Bayi: return "Bayi";
+                case (int)CariTip.Banka: return "Banka";
+                case (int)CariTip.Cari: return "Cari";
+                case (int)CariTip.Sube: return "Şube";
+                case (int)CariTip.Personel: return "Personel";
+                default: return tip.ToString();
+            }
+        }
+
+        /// <summary>
         /// frFatura.Tip: VT.SevkFaturaKes and VT.PosFaturaKes write 2 for a sale, and sp_StokHareket rows show Tip 1 as an entry.
         /// </summary>
         public enum FaturaTip
         {
             Alis = 1,
             Satis = 2
+        }
+
+        /// <summary>
+        /// Name shown for a stored frFatura.Tip; an unknown number comes back as written.
+        /// </summary>
+        public static string FaturaTipAdi(int tip)
+        {
+            switch (tip)
+            {
+                case (int)FaturaTip.Alis: return "Alış";
+                case (int)FaturaTip.Satis: return "Satış";
+                default: return tip.ToString();
+            }
         }
 
         /// <summary>
@@ -47,6 +80,22 @@
             SatisFaturasi = 3,
             Sevkiyat = 4,
             Perakende = 5
+        }
+
+        /// <summary>
+        /// Name shown for a stored frFatura.EvrakTipi, worded as the shipment descriptions write it;
+        /// an unknown number comes back as written.
+        /// </summary>
+        public static string EvrakTipiAdi(int evrakTipi)
+        {
+            switch (evrakTipi)
+            {
+                case (int)FaturaEvrakTipi.SatisFisi: return "Satış Fişi";
+                case (int)FaturaEvrakTipi.SatisFaturasi: return "Satış Faturası";
+                case (int)FaturaEvrakTipi.Sevkiyat: return "Sevkiyat Satış Faturası";
+                case (int)FaturaEvrakTipi.Perakende: return "Perakende Satış Faturası";
+                default: return evrakTipi.ToString();
+            }
         }
 
         /// <summary>
@@ -88,6 +137,35 @@
         {
             YZC
         }
+
+        /// <summary>
+        /// Name shown for a stored frSalon.Tip; an unknown number comes back as written.
+        /// </summary>
+        public static string SalonTipiAdi(int tip)
+        {
+            switch (tip)
+            {
+                case (int)SalonTipi.Masa: return "Masa";
+                case (int)SalonTipi.Paket: return "Paket";
+                case (int)SalonTipi.Beklet: return "Beklet";
+                default: return tip.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name shown for where a sale was made; 0 is the receipt without a table ("HIZLI SATIS").
+        /// An unknown number comes back as written.
+        /// </summary>
+        public static string SatisOdemeYeriAdi(int yer)
+        {
+            switch (yer)
+            {
+                case (int)SatisOdemeYeri.Tezgah: return "Hızlı Satış";
+                case (int)SatisOdemeYeri.Masa: return "Masa";
+                case (int)SatisOdemeYeri.Paket: return "Paket";
+                default: return yer.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +180,7 @@
 
     /// <summary>
     /// Where a sale was made: the Tip of the receipt's salon, 0 when the receipt has no table
-    /// ("HIZLI SATIS", as VT.Fis.cs and Z read MasaTip).
+    /// ("HIZLI SATIS", as VT.Fis.cs and Z read MasaTip). Enums.SatisOdemeYeriAdi shows 0 as "Hızlı Satış".
     /// </summary>
     public enum SatisOdemeYeri
     {
